The plot-wizard helper only recognises plot-type and composition-basis keywords when they are spelled exactly as its switch statements expect. A type such as "t-xy" or " VanNess " silently gets the fallback triangular icon. A composition basis of "mole-frac" leaves the y-axis without its "Mole fraction" label. Either spelling can easily come from input data or a caller. Matching should ignore letter case and surrounding blanks for both lookups. Exact spellings must behave as they do today, and unknown or missing values must still fall back the way they do now.

Today `GetIconResource` switches directly on the `type` string. Each case label is a mixed-case literal: "T-xy", "Prop-T", "VanNess" and the rest. A C# string switch compares ordinally and is case-sensitive, so any other spelling drops into `default` and returns the triangular icon. `DetermineMoleType` has the same weakness. It reads the node's own value through `hnNode[Type.Missing]` and switches on literals such as "MOLE-FRAC". A value arriving as "Mole-Frac" or with a trailing blank matches nothing, so both `moleType` and `moleMass` stay empty and the axis loses its basis label. Neither failure raises an error. The plot just looks subtly wrong, which makes the weakness worth closing.

I want both lookups to tolerate case and surrounding whitespace. Every spelling that works now must keep its result. For the icons, the cleanest route is a table rather than the switch. I will use a static `Dictionary<string, string>` built with `StringComparer.OrdinalIgnoreCase`, so case-folding is the comparer's job and the keys keep their readable spellings. The shared icons stay explicit in the table: "T-xx" and "P-xx" both map to the XX icon, and "VanNDev" and "EOSDev" both map to the Point icon. The fallback becomes a named constant holding the same triangular resource the `default` branch returns now. That fallback must not change, because `Triangle` asks for `GetIconResource("")` and relies on getting the triangular icon.

The code itself suggests another route: keep the switch and upper-case the input, which means rewriting every label as "T-XY", "VANNESS" and so on. That works, but the labels become harder to match against the embedded resource names, and upper-casing is locale-sensitive unless I am careful. The dictionary with an ordinal ignore-case comparer avoids both problems. The `System.Collections.Generic` import is already there, so nothing new needs importing.

For the composition basis, the labels are already upper-case and there are only four of them. Here I keep the switch and normalise the value before it reaches the switch: trim it, then call `ToUpperInvariant`. The invariant culture keeps the result independent of the user's locale, and "-" is unaffected by case mapping.

Both paths need the same trim-and-null handling, so I add a small private static helper. It returns an empty string for null and the trimmed text otherwise. The null case matters. Today a null `type` falls through the switch to `default`, and a null basis matches nothing. With the helper, null becomes "". That key is absent from the icon table, so the fallback is returned, and in `DetermineMoleType` "" matches no case, so both outputs stay empty. The observable behaviour for null and empty input is therefore unchanged. Because `stype` keeps its existing declaration and is reassigned only through the helper and `ToUpperInvariant`, whatever the indexer returns still reaches the switch, now trimmed and upper-cased.

Some examples of the difference. With the present lines, `GetIconResource("t-xy")` returns "WpfPLDataNIST.Images.DataTri.ico", and `GetIconResource(" VanNess ")` returns the same triangular icon. With the new lines, the first returns "WpfPLDataNIST.Images.DataTXY.ico" and the second returns "WpfPLDataNIST.Images.TDEConsistencyVanNess.ico". For a composition node whose value is "mole-frac", the present code leaves `moleType` and `moleMass` as "". The new code yields "Mole fraction" and "fraction". For "MASS-PCT " with a trailing blank, the new code yields "Mass percent" and an empty `moleMass`, which is what the exact spelling gives today.

There are edge cases to keep in mind. Keys must not collide once case is ignored, and they do not: "T-x" and "T-xx" differ in length, and "P-x" and "P-xy" likewise, so the comparer keeps them distinct. A type that is unknown in any casing still returns the triangular icon. Only leading and trailing blanks are trimmed. A blank inside the keyword, such as "T - xy", still misses, and I think that is right, because guessing further would risk mapping a genuinely different type. The table is static and read-only after construction, so concurrent wizards reading it are safe.

Nothing else in the class has to change. The public signatures of `GetIconResource` and `DetermineMoleType` stay exactly as they are. `Comp`, `ConsistencyTest` and `Triangle` call `GetIconResource` with their type string or with "", and they keep compiling and keep getting the same resource for the spellings they pass today. The comments need mending. The summary of `GetIconResource` should say that matching ignores case and surrounding blanks, and the note inside `DetermineMoleType` about unrecognised bases should say the same while keeping its point that unknown bases leave both outputs empty.

A test should pin down several things. Every exact key still maps to its current resource, including the shared XX and Point icons. Mixed-case and padded spellings map to the same resources. Null, "" and an unknown word all return the triangular fallback. For `DetermineMoleType`, a node value in lower case or with blanks around it produces the same pair of strings as the upper-case spelling, and an unrecognised value still leaves both outputs empty.

I considered also normalising the component names returned by `GetComponentList`, but that changes what the titles display and has nothing to do with keyword matching. I leave it alone and keep the work to the two keyword lookups and their shared helper.

@@ -22,55 +22,49 @@
         public PLDataHelper()
         {
         }
-        /// <summary>
-        /// Based on plotType grab corresponding Icon
+
+        // Plot type keywords and their embedded icon resources. Matching ignores case, so
+        // "T-xy" and "t-XY" resolve to the same icon.
+        private static readonly Dictionary<string, string> IconResources =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "T-xy", "WpfPLDataNIST.Images.DataTXY.ico" },
+                { "P-xy", "WpfPLDataNIST.Images.DataPxy.ico" },
+                { "T-x", "WpfPLDataNIST.Images.DataTX.ico" },
+                { "P-x", "WpfPLDataNIST.Images.DataPx.ico" },
+                { "y-x", "WpfPLDataNIST.Images.DataYX.ico" },
+                { "T-xx", "WpfPLDataNIST.Images.DataXX.ico" },
+                { "P-xx", "WpfPLDataNIST.Images.DataXX.ico" },
+                { "Prop-x", "WpfPLDataNIST.Images.DataPropx.ico" },
+                { "Prop-T", "WpfPLDataNIST.Images.DataPropt.ico" },
+                { "Triangular", "WpfPLDataNIST.Images.DataTri.ico" },
+                { "Herington", "WpfPLDataNIST.Images.TDEConsistencyHerington.ico" },
+                { "VanNess", "WpfPLDataNIST.Images.TDEConsistencyVanNess.ico" },
+                { "Point", "WpfPLDataNIST.Images.TDEConsistencyPoint.ico" },
+                { "Infinite", "WpfPLDataNIST.Images.TDEConsistencyInfiniteDilution.ico" },
+                { "EOS", "WpfPLDataNIST.Images.TDEConsistencyEOS.ico" },
+                { "Endpoint", "WpfPLDataNIST.Images.TDEConsistencyEndpoint.ico" },
+                { "VanNDev", "WpfPLDataNIST.Images.TDEConsistencyPoint.ico" },
+                { "EOSDev", "WpfPLDataNIST.Images.TDEConsistencyPoint.ico" }
+            };
+
+        // Icon used for any plot type that is not in the table above.
+        private const string DefaultIconResource = "WpfPLDataNIST.Images.DataTri.ico";
+        /// <summary>
+        /// Based on plotType grab corresponding Icon. The type is matched ignoring case and
+        /// surrounding blanks.
         /// </summary>
         /// <param name="type"> Plot type</param>
         /// <returns>resource name</returns>
         public string GetIconResource(string type)
         {
             // Names must match the embedded image resources. VanNDev and EOSDev share the Point
-            // icon, and any unlisted type falls back to the triangular icon.
-            switch (type)
-            {
-                case "T-xy":
-                    return "WpfPLDataNIST.Images.DataTXY.ico";
-                case "P-xy":
-                    return "WpfPLDataNIST.Images.DataPxy.ico";
-                case "T-x":
-                    return "WpfPLDataNIST.Images.DataTX.ico";
-                case "P-x":
-                    return "WpfPLDataNIST.Images.DataPx.ico";
-                case "y-x":
-                    return "WpfPLDataNIST.Images.DataYX.ico";
-                case "T-xx":
-                case "P-xx":
-                    return "WpfPLDataNIST.Images.DataXX.ico";
-                case "Prop-x":
-                    return "WpfPLDataNIST.Images.DataPropx.ico";
-                case "Prop-T":
-                    return "WpfPLDataNIST.Images.DataPropt.ico";
-                case "Triangular":
-                    return "WpfPLDataNIST.Images.DataTri.ico";
-                case "Herington":
-                    return "WpfPLDataNIST.Images.TDEConsistencyHerington.ico";
-                case "VanNess":
-                    return "WpfPLDataNIST.Images.TDEConsistencyVanNess.ico";
-                case "Point":
-                    return "WpfPLDataNIST.Images.TDEConsistencyPoint.ico";
-                case "Infinite":
-                    return "WpfPLDataNIST.Images.TDEConsistencyInfiniteDilution.ico";
-                case "EOS":
-                    return "WpfPLDataNIST.Images.TDEConsistencyEOS.ico";
-                case "Endpoint":
-                    return "WpfPLDataNIST.Images.TDEConsistencyEndpoint.ico";
-                case "VanNDev":
-                    return "WpfPLDataNIST.Images.TDEConsistencyPoint.ico";
-                case "EOSDev":
-                    return "WpfPLDataNIST.Images.TDEConsistencyPoint.ico";
-                default:
-                    return "WpfPLDataNIST.Images.DataTri.ico";
-            }
+            // icon, and any unlisted, empty or null type falls back to the triangular icon.
+            string resource;
+            if (IconResources.TryGetValue(NormalizeKeyword(type), out resource))
+                return resource;
+
+            return DefaultIconResource;
         }
         public int GetElementCount(ArrayList DataArrayList, out int element, out string unit)
         {
@@ -137,6 +131,7 @@
         /// 
         /// Purpose: determine if the composition is on a mass or mole
         /// basis and return the correct value to append to the y-axis unit.
+        /// The basis keyword is matched ignoring case and surrounding blanks.
         /// </summary>
         /// <param name="Context"></param>
         /// <param name="moleMass"></param>
@@ -150,9 +145,10 @@
             if (hnNode == null)
                 return;
             
-            // Type.Missing reads the node's own value. An unrecognised basis leaves both outputs
-            // empty.
+            // Type.Missing reads the node's own value. It is trimmed and upper-cased before
+            // matching; an unrecognised basis leaves both outputs empty.
             String stype = hnNode[Type.Missing];
+            stype = NormalizeKeyword(stype).ToUpperInvariant();
             switch (stype)
             {
                 case "MOLE-FRAC":
@@ -174,6 +170,15 @@
                     break;
             }
         }
+        /// <summary>
+        /// Trims surrounding blanks from a keyword so it can be matched; null becomes an empty
+        /// string.
+        /// </summary>
+        private static string NormalizeKeyword(string keyword)
+        {
+            return keyword == null ? "" : keyword.Trim();
+        }
+
         // Helper function to join a collection of strings along with a delimiter
         public string Join(List<string> lsStrings, string sFill, bool bTrail = false)
         {
